Each locale carries a weight, volume and distance modifier, but nothing says which way it applies. Every caller has to choose between multiplying and dividing, and a wrong choice gives a plausible but false amount. Unit names exist only in the singular, so "5 Kilogram" is the best a screen can show.

Make it possible to convert an amount between any two locales, or to and from the current one, and to get the unit name that fits an amount. Unknown locale codes should count as US, as elsewhere. Existing settings and lookups must keep working unchanged.

The Locale class stores one modifier each for weight, volume and distance. The comment above WeightModifier gives the numbers: 1 for the US entry, and 2.20462, 0.264172 and 0.621371 for the metric locales. It then says that whether a caller multiplies or divides is not decided here. That is the gap. The data for a conversion is present, but the rule for using it is left to each reader.

The rule is not really open, though. The same comment calls the ratios pound-per-kilogram, gallon-per-liter and mile-per-kilometer. So a modifier says how many US units one local unit is worth. Multiplying turns a local amount into a US amount, and dividing goes back. I want that stated once and carried out in one place, so that no caller has to derive it again.

Take 10 kilograms entered under CA. Today a caller gets only 2.20462 and has to finish the work alone. Multiplying gives 22.0462 pounds, which is right. Dividing gives about 4.54, which is wrong yet looks like a perfectly ordinary weight. With the new conversion, the caller passes 10, the weight kind, "CA" and "US", and the calculation is 10 times 2.20462 divided by 1, so 22.0462.

The opposite direction uses the same formula. For 100 miles going from US to GB, it is 100 times 1 divided by 0.621371, about 160.93 kilometers. Because the general form is the amount times the source modifier over the target modifier, I need no separate to-US and from-US methods. A caller that keeps its amounts in US units simply names US as one side.

CA and GB deserve a closer look, since both carry 0.621371 for distance. Multiplying by a double and dividing by the same double can leave a tiny rounding error, so 12.5 kilometers might not come back as exactly 12.5. When the two modifiers are equal I return the amount untouched. This also covers converting a locale to itself, which will be common when the current locale is the one the data was entered in.

For structure, I considered three pairs of static methods, one pair for each quantity. That repeats the same arithmetic and brings back the chance of reading the wrong modifier in one of them. An enum for the kind of quantity, plus a small unit object holding the names and the modifier, keeps the formula single. Locale then has one switch that picks the matching fields, and that switch is the only place where a kind is tied to its fields.

I do not want to replace the flat fields on Locale with unit objects, tidy as that would be. They are public and writable, and other code may read or set them. So the unit is built from the fields each time it is requested. That matters because the header comment says the stored objects are handed out directly and changes to them are seen by every caller. A unit kept from construction time would miss such a change, while one built on demand picks it up.

The unit object also remembers which kind it measures. Without that, someone holding two units could turn kilograms into gallons and receive a number. Refusing with an ArgumentException is better, because that is a programming mistake with no sensible answer. An enum value outside the three known kinds fails in the switch with ArgumentOutOfRangeException, for the same reason.

A bad locale code is a different matter, and this class already has a policy for it. The header describes the US fallback, and the current code may itself be invalid, since SetCurrentLocaleCode stores whatever it is given. I route every new lookup through GetLocale, so null or "gb" counts as US here too. For conversion this has a visible consequence: an amount with a misspelt source code is treated as US units. I considered throwing, but then a bad current code would break conversions while the other getters carry on, so I keep the one policy and say so in the comment.

The names need new data. The entries hold "Kilometer" and "Mile" in the singular only, and a caller would have to add an "s" itself. That happens to work for these six units, but it buries a language rule in calling code, and a locale added later may not follow it. I prefer an explicit plural next to the existing names in each of the three entries. An empty plural falls back to the singular, so a Locale built elsewhere without the new text still gets a usable name.

The rule for choosing is deliberately simple: exactly 1 or -1 takes the singular and everything else the plural, so 0 gives "Miles". Rounding is the catch. An amount of 1.0000001 is plural under this rule, yet a screen that rounds it shows 1. The method cannot know how many decimals the screen uses, so its comment asks callers to pass the amount as displayed.

I leave out turning the number itself into text. Formatters already takes the decimal and thousands separators from a Locale and formats money by locale code, so digits and grouping belong there. Locales supplies the converted amount and the name, and a formatter can join them. That keeps the work here to settings and what follows directly from them. Rounding stays with the caller for the same reason, since rounding during conversion would spoil a later conversion back.

One limit remains, and I document it rather than hide it. The modifiers are plain doubles, so a Locale built without setting them holds 0. Converting a nonzero amount to such a locale divides by zero and gives infinity, and converting from it gives 0. The three entries in the table all have modifiers, so this concerns only someone who adds their own. Changing the default to 1 would alter what such code reads from the field today, and I would rather not do that as a side effect.

Tests should pin the direction first: 10 from CA to US gives 22.0462 within a small tolerance, and converting back gives 10 again. Then 12.5 from CA to GB must equal 12.5 exactly, and a null source code must act like US. For names, 1, 0 and 2.5 kilograms cover the singular and plural cases. A test that mixes a weight unit with a volume unit should expect the exception. Tests using the current locale should set US again afterwards, because that code is shared by the whole process. The existing members keep their names and values, so current callers should get the same results as before.

@@ -6,7 +6,11 @@
  * SetCurrentLocaleCode stores whatever it is given, so a bad code only shows up later as the US
  * fallback in those getters. GetLocales and the label getters hand out the stored objects
  * themselves, so changes made through them are seen by every caller.
+ * Amounts of weight, volume and distance can be converted between the units of two locales, and the
+ * unit name that fits an amount can be looked up. Both find their locale through GetLocale, so they
+ * share its US fallback and warning.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LansaVo.Datatier {
@@ -41,6 +45,68 @@
 
                 FieldName = fieldName;
                 Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of quantity for which every Locale names a unit.
+        /// </summary>
+        public enum Measurement {
+            Weight,
+            Volume,
+            Distance
+        }
+
+        /// <summary>
+        /// The unit a locale uses for one kind of measurement. Locale.GetUnit copies the values from
+        /// the Locale, so later changes to the Locale do not reach a unit already handed out.
+        /// </summary>
+        public class MeasurementUnit {
+
+            public readonly Measurement Measurement;
+            public readonly string LongDescription;
+            public readonly string PluralDescription;
+            public readonly string ShortDescription;
+
+            /// <summary>
+            /// How many US units one of this unit is worth, for example 2.20462 for a kilogram.
+            /// </summary>
+            public readonly double Modifier;
+
+            public MeasurementUnit(Measurement measurement, string longDescription, string pluralDescription, string shortDescription, double modifier) {
+
+                Measurement = measurement;
+                LongDescription = longDescription;
+                PluralDescription = pluralDescription;
+                ShortDescription = shortDescription;
+                Modifier = modifier;
+            }
+
+            /// <summary>
+            /// Converts an amount of this unit to the target unit, without rounding. Both units must
+            /// measure the same kind of quantity.
+            /// </summary>
+            public double ConvertTo(MeasurementUnit target, double value) {
+
+                if(target.Measurement != Measurement) {
+                    throw new ArgumentException("Cannot convert " + Measurement + " to " + target.Measurement, nameof(target));
+                }
+
+                // Multiplying and dividing by the same number could still change the last digits.
+                if(target.Modifier == Modifier) {
+                    return value;
+                }
+
+                return value * Modifier / target.Modifier;
+            }
+
+            /// <summary>
+            /// Returns the singular name for exactly 1 or -1 and the plural name otherwise. A unit
+            /// without a plural name always uses the singular one.
+            /// </summary>
+            public string GetDescription(double value) {
+
+                return Math.Abs(value) == 1 || string.IsNullOrEmpty(PluralDescription) ? LongDescription : PluralDescription;
             }
         }
 
@@ -65,8 +131,10 @@
             /// <summary>
             /// The US entry uses 1 for weight, volume and distance, with pound, gallon and mile as
             /// its units. The metric locales use 2.20462, 0.264172 and 0.621371, the well-known
-            /// pound-per-kilogram, gallon-per-liter and mile-per-kilometer ratios. Whether a caller
-            /// multiplies or divides by them is not decided here.
+            /// pound-per-kilogram, gallon-per-liter and mile-per-kilometer ratios. Multiplying a
+            /// local amount by its modifier gives the US amount, and dividing a US amount by it
+            /// gives the local one; MeasurementUnit.ConvertTo does both. A Locale that leaves a
+            /// modifier unset holds 0, which makes conversions for that unit meaningless.
             /// </summary>
             public double WeightModifier;
             public string PhoneCountryPrefix = "";
@@ -77,9 +145,38 @@
             public string DistanceShortDescription = "";
             public double DistanceModifier;
 
+            /// <summary>
+            /// Plural forms of the long descriptions. When one is empty, the singular is used.
+            /// </summary>
+            public string WeightPluralDescription = "";
+            public string VolumePluralDescription = "";
+            public string DistancePluralDescription = "";
+
             public Locale(string code) {
 
                 Code = code;
+            }
+
+            /// <summary>
+            /// Returns the unit this locale uses for the given kind of measurement. It is built from
+            /// the fields on every call, so changes made to a shared Locale show in the next unit.
+            /// </summary>
+            public MeasurementUnit GetUnit(Measurement measurement) {
+
+                switch(measurement) {
+
+                    case Measurement.Weight:
+                        return new MeasurementUnit(measurement, WeightLongDescription, WeightPluralDescription, WeightShortDescription, WeightModifier);
+
+                    case Measurement.Volume:
+                        return new MeasurementUnit(measurement, VolumeLongDescription, VolumePluralDescription, VolumeShortDescription, VolumeModifier);
+
+                    case Measurement.Distance:
+                        return new MeasurementUnit(measurement, DistanceLongDescription, DistancePluralDescription, DistanceShortDescription, DistanceModifier);
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(measurement), measurement, "Unknown measurement");
+                }
             }
         }
 
@@ -135,6 +232,9 @@
                 DistanceLongDescription = "Kilometer",
                 DistanceShortDescription = "km",
                 DistanceModifier = 0.621371,
+                WeightPluralDescription = "Kilograms",
+                VolumePluralDescription = "Liters",
+                DistancePluralDescription = "Kilometers",
                 PhoneCountryPrefix = "1",
 
 				AddressLabels = new List<AddressLabel>() {
@@ -169,6 +269,9 @@
                 DistanceLongDescription = "Kilometer",
                 DistanceShortDescription = "km",
                 DistanceModifier = 0.621371,
+                WeightPluralDescription = "Kilograms",
+                VolumePluralDescription = "Liters",
+                DistancePluralDescription = "Kilometers",
 				PhoneCountryPrefix = "44",
 
 				AddressLabels = new List<AddressLabel>() {
@@ -205,6 +308,9 @@
                 DistanceLongDescription = "Mile",
                 DistanceShortDescription = "mi",
                 DistanceModifier = 1,
+                WeightPluralDescription = "Pounds",
+                VolumePluralDescription = "Gallons",
+                DistancePluralDescription = "Miles",
                 PhoneCountryPrefix = "1",
 
 				AddressLabels = new List<AddressLabel>() {
@@ -223,6 +329,37 @@
         }
 
         /// <summary>
+        /// Converts an amount given in the current locale's unit to the unit of another locale, for
+        /// example to store what a user has entered.
+        /// </summary>
+        public static double ConvertFromCurrentLocale(double value, Measurement measurement, string toLocaleCode) {
+
+            return ConvertMeasurement(value, measurement, _currentLocaleCode, toLocaleCode);
+        }
+
+        /// <summary>
+        /// Converts an amount from the unit of one locale to the unit of another. The result is not
+        /// rounded. An invalid code on either side counts as US, with the warning from GetLocale, so
+        /// an amount with a bad source code is read as US units.
+        /// </summary>
+        public static double ConvertMeasurement(double value, Measurement measurement, string fromLocaleCode, string toLocaleCode) {
+
+            var fromUnit = GetLocale(fromLocaleCode).GetUnit(measurement);
+            var toUnit = GetLocale(toLocaleCode).GetUnit(measurement);
+
+            return fromUnit.ConvertTo(toUnit, value);
+        }
+
+        /// <summary>
+        /// Converts an amount given in another locale's unit to the current locale's unit, for
+        /// example to show a stored amount.
+        /// </summary>
+        public static double ConvertToCurrentLocale(double value, Measurement measurement, string fromLocaleCode) {
+
+            return ConvertMeasurement(value, measurement, fromLocaleCode, _currentLocaleCode);
+        }
+
+        /// <summary>
         /// Checks for null before ContainsKey because ContainsKey throws ArgumentNullException on a
         /// null key. The list returned is the one stored in the Locale, so adding to it changes it
         /// for everyone. For example, "FR" or "us" (keys compare case-sensitively) logs a warning
@@ -266,6 +403,14 @@
         }
 
         /// <summary>
+        /// Returns the current locale's unit name that fits the amount, as GetUnitDescription does.
+        /// </summary>
+        public static string GetCurrentUnitDescription(double value, Measurement measurement) {
+
+            return GetUnitDescription(_currentLocaleCode, value, measurement);
+        }
+
+        /// <summary>
         /// Keys compare case-sensitively, so "gb" is not found and the US Locale is returned. The
         /// instance returned is the shared one from the table.
         /// </summary>
@@ -298,6 +443,16 @@
             // Unlike the other lookups, this one falls back to "US" without logging. The null test
             // runs first and short-circuits, so ContainsKey never gets a null key.
             return countryId == null || !LocaleId.ContainsKey(countryId) ? LocaleCode.Us : LocaleId[countryId];
+        }
+
+        /// <summary>
+        /// Returns the long unit name that fits the amount, such as "Kilogram" for 1 and "Kilograms"
+        /// for 2.5. The amount must already be in the locale's unit, and should be rounded the way it
+        /// is displayed, because 1.0000001 counts as plural.
+        /// </summary>
+        public static string GetUnitDescription(string localeCode, double value, Measurement measurement) {
+
+            return GetLocale(localeCode).GetUnit(measurement).GetDescription(value);
         }
 
         public static void SetCurrentLocaleCode(string localeCode) {
